Calling On or Off switches the room between day and night in a single frame. The directional light and the spotlight snap on and off together with the renderer swap, so the room goes dark with a hard jump. The lights should cross-fade over a short time that can be set in the inspector, and a value of zero or less should keep today's instant switch. Calling On or Off again mid-fade should reverse smoothly, without a jump. Lights switched on by hand afterwards must still shine at full strength.

Right now On and Off each do three things at once, and On also hides trump_spawner. They set Luce_Spenta, flip `enabled` on directionalLight and spotLight, and flip the day and night renderers. Nothing runs over time, so the lighting change happens in the frame where the call lands. Update only moves spotLight to the mouse and gates trump_spawner on IsTendina and Luce_Spenta. The program calls Off from another script through GetComponent<NightMode>(), so Off and On have to keep their names and signatures and keep working from outside.

The missing piece is a notion of progress between day and night. I want one float, fade, where 0 is full day and 1 is full night, and a bool, fading, that is true while fade has not reached the value Luce_Spenta asks for. A public fadeDuration sets how many seconds a full crossing takes. Its default is 0.5, and zero or less means an instant switch. Update moves fade with Mathf.MoveTowards by Time.deltaTime / fadeDuration and then pushes the result onto the lights. Because MoveTowards starts from wherever fade is, calling On halfway through an Off turns around from that point rather than jumping back to full day.

To scale intensities I need to know what "full" is. The inspector values are the only source, so Start reads directionalLight.intensity, spotLight.intensity and spotLight2.intensity into private fields. It does this after the existing swap, so spotIntensity belongs to the light that currently sits in spotLight. Invert swaps the two Light references, so it also has to swap the two stored intensities. Otherwise the mouse-following light would be faded toward its partner's brightness. I swap the intensities first and then give the outgoing light, still referenced by spotLight at that moment, its full intensity back. That way a light left behind mid-fade is not stuck dimmed.

The light state lives in one place, ApplyFade. The directional light is enabled while fade < 1 and the spotlight while fade > 0. While a light is enabled its intensity is its full value times (1 - fade) or times fade. While it is disabled it keeps its full value. I thought about always writing the scaled intensity, but that would leave the directional light at intensity 0 after a completed Off. A later call to turnOnDirectionalLight would then enable a light that gives off nothing. Holding disabled lights at full strength keeps those four public toggles meaningful.

On and Off now set Luce_Spenta, swap the renderers as before, and call StartFade. StartFade works out the target, jumps fade straight to it when fadeDuration is zero or less, sets fading to whether fade still differs from the target, and calls ApplyFade at once. Applying right away matters. Without it, a fresh Off would leave the scene untouched until the next Update, and with a zero duration the switch would slip by a frame. With it, a zero duration gives the same end state as today inside the same call: Off leaves the directional light disabled and the spotlight enabled at full, and On does the opposite.

There is a frame-ordering trap in Off. If Off enabled the spotlight before anything had set its intensity, it would flash at its inspector brightness for a frame. ApplyFade avoids that because the spotlight only becomes enabled once fade is above 0, and at that point its intensity is already scaled. On the first ApplyFade after Off, fade is still 0, so the spotlight stays off and the directional light stays at full. The fade then starts on the next Update.

The renderers still swap instantly in On and Off. Fading a renderer would mean touching material colour or alpha, and I cannot assume the day and night objects use a material that supports that, so a cross-fade there could easily do nothing or look wrong. The lights are where the hard cut is most noticeable. The spawner logic also stays as it is: it keys off Luce_Spenta, which is set immediately, so trump_spawner still appears on the next Update after Off even while the room is still darkening. On still hides it at once.

I considered a coroutine started from On and Off. The trouble is reversal. A second call would have to stop the first coroutine and pick up its progress, which needs the same stored fade value anyway. A plain field advanced in Update that already exists is simpler and cannot leave two fades fighting each other.

Here is an example with directional intensity 1, spotlight intensity 2, fadeDuration 0.5 and a steady deltaTime of 0.02. Today, Off gives directional disabled and spotlight enabled at 2 in that very frame. With the new code, each Update advances fade by 0.04. After ten frames fade is 0.4, so the directional light is enabled at 0.6 and the spotlight enabled at 0.8. After twenty-five frames fade is 1, fading clears, the directional light is disabled with intensity back at 1, and the spotlight is at 2. If On arrives at fade 0.4, the next frames go 0.36, 0.32 and onward down to 0 instead of snapping.

With fadeDuration set to 0, Off sets fade to 1 immediately, fading stays false, and ApplyFade gives directional disabled and spotlight enabled at 2. That is exactly today's result. A negative duration takes the same path in StartFade. In Update the step guard falls back to 1 rather than dividing by a non-positive number, because a negative maxDelta would push MoveTowards away from the target.

There are side effects to keep in mind. While a fade runs, Update rewrites enabled on both lights every frame, so turnOffDirectionalLight and its siblings only hold once the fade has finished. Outside a fade they behave as they always have. The header comment says On and Off toggle the lights, which is no longer accurate, so I am rewording it to describe the fade and the instant renderer swap. A test should check that a zero duration reproduces the current enabled states after a single On or Off call. It should also check that after a full fade each disabled light reads its original intensity, that a reversal mid-fade moves fade continuously, and that Invert during night leaves the outgoing light at its stored full intensity.

Starting fade at 0 assumes the scene opens in day, which matches Luce_Spenta starting false. If a scene is authored dark without calling Off, the first On simply finds fade already at its target and applies day settings at once. That is today's behaviour as well.

@@ -1,6 +1,7 @@
 /*
- * Switches between day and night looks. On and Off toggle the directional light, the spotlight,
- * and the day and night renderers. Each frame, spotLight follows the mouse's world x and y while
+ * Switches between day and night looks. On and Off swap the day and night renderers at once and
+ * fade the directional light and the spotlight over fadeDuration seconds (at once when it is zero
+ * or less). Each frame, spotLight follows the mouse's world x and y while
  * keeping its z, and the spawner object is active only while IsTendina is set and the lights are
  * off.
  */
@@ -18,6 +19,17 @@
     /// True after Off and false after On; it starts false.
     /// </summary>
     private bool Luce_Spenta;
+    /// <summary>
+    /// Seconds the lights take to cross-fade after On or Off; zero or less switches them at once.
+    /// </summary>
+    public float fadeDuration = 0.5f;
+    // Full intensities read at Start; spotIntensity belongs to whichever light is spotLight.
+    private float directionalIntensity;
+    private float spotIntensity;
+    private float spotIntensity2;
+    // 0 is full day, 1 is full night.
+    private float fade;
+    private bool fading;
     public Vector3 position;
     [HideInInspector]
     public bool IsTendina;
@@ -25,6 +37,11 @@
     public GameObject Donaldo;
 
     public void Invert(){
+        float tempIntensity = spotIntensity;
+        spotIntensity = spotIntensity2;
+        spotIntensity2 = tempIntensity;
+        // The light that stops following the mouse gets its full intensity back.
+        spotLight.intensity = spotIntensity2;
         Light temp = spotLight;
         spotLight = spotLight2;
         spotLight2 = temp;
@@ -43,11 +60,23 @@
         spotLight = spotLight2;
         spotLight2 = temp;
         trump_spawner.SetActive(false);
+        directionalIntensity = directionalLight.intensity;
+        spotIntensity = spotLight.intensity;
+        spotIntensity2 = spotLight2.intensity;
     }
 
     void Update()
     {
         spotLight.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x,Camera.main.ScreenToWorldPoint(Input.mousePosition).y,spotLight.transform.position.z);
+
+        if (fading){
+            float target = Luce_Spenta ? 1f : 0f;
+            fade = Mathf.MoveTowards(fade, target, fadeDuration > 0f ? Time.deltaTime / fadeDuration : 1f);
+            ApplyFade();
+            if (fade == target){
+                fading = false;
+            }
+        }
 
         if (IsTendina && Luce_Spenta){
             if (trump_spawner.activeInHierarchy == false){
@@ -84,10 +113,9 @@
     {
         Luce_Spenta = false;
 
-        directionalLight.enabled = true;
-        spotLight.enabled = false;
         day.GetComponent<Renderer>().enabled = true;
         night.GetComponent<Renderer>().enabled = false;
+        StartFade();
         // On also hides the spawner at once instead of waiting for Update.
         if (trump_spawner.activeInHierarchy){
                 trump_spawner.SetActive(false);
@@ -97,10 +125,28 @@
     {
         Luce_Spenta = true;
 
-        directionalLight.enabled = false;
-        spotLight.enabled = true;
         day.GetComponent<Renderer>().enabled = false;
         night.GetComponent<Renderer>().enabled = true;
+        StartFade();
+    }
 
+    // Heads toward full night when Luce_Spenta is set and full day otherwise.
+    private void StartFade()
+    {
+        float target = Luce_Spenta ? 1f : 0f;
+        if (fadeDuration <= 0f){
+            fade = target;
+        }
+        fading = fade != target;
+        ApplyFade();
+    }
+
+    // A light that is off keeps its full intensity, so the turnOn methods still show it at full strength.
+    private void ApplyFade()
+    {
+        directionalLight.enabled = fade < 1f;
+        directionalLight.intensity = directionalLight.enabled ? directionalIntensity * (1f - fade) : directionalIntensity;
+        spotLight.enabled = fade > 0f;
+        spotLight.intensity = spotLight.enabled ? spotIntensity * fade : spotIntensity;
     }
 }
